Each audio bank describes where its barks may play through one location value. A designer cannot list further places next to it, or take a place away from a broad value such as "anywhere". Let each bank optionally name extra places and excluded places, with exclusions winning, so that barks can be targeted without duplicating banks. Banks that use neither option must behave as they do today.

A bank carries one public m_Location field, and nothing in Awake touches it: that method goes straight to gathering child barks. The manager tests (location & bank.m_Location) != 0, so the field is really a mask, but the bank offers only a single value to express it. With a plain enum field the inspector probably gives a single choice, so "the bridge and the well" or "anywhere but the bridge" needs either a dedicated enum member or a second bank holding the same barks.

I want the bank to resolve this itself, because the manager already reads m_Location and does not have to learn anything new. Two lists of Location values, one to add and one to remove, fold into the existing mask in Awake. Adding a named enum member for every useful combination would grow without end, and a separate exclusion mask would do nothing until the manager's filter also checked it. Turning the field into a list would break both that filter and the values already saved in scenes. Lists of single values are also easy to fill in whatever way the inspector draws the enum.

The order matters. Additions go in first and exclusions come out last, so a place named in both lists ends up excluded. Take a bank set to Bridge with Well as an extra place: at present there is nowhere to put Well, and a request for Well alone gives zero against the mask, so the bank is skipped. With the lists applied the mask is Bridge | Well and the same request matches. Take a bank set to ANY with Bridge excluded: today ANY matches a Bridge request, whereas the resolved mask is ANY & ~Bridge, so a request for Bridge alone gives zero and is skipped.

Some limits follow from the overlap test. A request that combines Bridge with another place still matches the second bank through the other bit, and callers that pass AudioBank.Location.ANY, as the raven discovery bark does, still reach it. Excluding everything leaves an empty mask and a bank that never matches, which is the literal meaning of that setup. Both lists start empty, so an untouched bank keeps its exact m_Location. Repeating the operation on an already resolved mask changes nothing, so an object cloned after Awake is safe in this respect. Code that reads m_Location after Awake sees the resolved mask instead of the authored one, and the field comments should say when that happens.

Tests should pin down four cases: empty lists leave the mask unchanged, an extra place matches a request for it alone, an excluded place drops out of ANY while other places still match, and a place in both lists is excluded. I would resolve the mask at the top of Awake, before the barks are gathered, so that a bank with its barks linked always has its final mask too.

@@ -231,6 +231,16 @@
     public Availability m_Availability;
     public Location m_Location;
     /// <summary>
+    /// Extra places added to m_Location on Awake, so a bank set to Bridge with Well listed here
+    /// matches requests for either one.
+    /// </summary>
+    public List<Location> m_AdditionalLocations = new List<Location>();
+    /// <summary>
+    /// Places removed from m_Location on Awake, after the additional ones are added, so ANY with
+    /// Bridge listed here no longer matches a request for Bridge alone.
+    /// </summary>
+    public List<Location> m_ExcludedLocations = new List<Location>();
+    /// <summary>
     /// Matched as a substring against a requested tag, so a bank whose tag contains the requested
     /// text is a match even when its tag is longer.
     /// </summary>
@@ -239,8 +249,27 @@
     [HideInInspector]
     public List<AudioBark> m_AudioBarks = new List<AudioBark>();
 
+    /// <summary>
+    /// Folds both location lists into m_Location, the only mask the manager filters on. Exclusions
+    /// come last, so a place named in both lists is excluded.
+    /// </summary>
+    private void ApplyLocationLists()
+    {
+        foreach (Location additionalLocation in m_AdditionalLocations)
+        {
+            m_Location |= additionalLocation;
+        }
+
+        foreach (Location excludedLocation in m_ExcludedLocations)
+        {
+            m_Location &= ~excludedLocation;
+        }
+    }
+
     void Awake()
     {
+        ApplyLocationLists();
+
         // The true argument includes inactive children, so barks on disabled objects are collected
         // as well.
         AudioBark[] childBarks = GetComponentsInChildren<AudioBark>(true);
